In the rank pool, the routine work is written out again in almost every public method. Three GetRanks overloads each carry their own full scan with its read section, cloning and sorting. The lookup by code and by link repeat the same find-and-clone step, and both RemoveRank overloads repeat the same find-and-remove step. A change to how items are read or removed has to be made several times, and a missed copy would go unnoticed. State each of these steps once. Signatures, results, ordering, locking and the treatment of unknown codes must stay exactly as they are.

Reading the pool's query methods side by side, I see the same frame three times. GetRanks with no argument, GetRanks by flag, and GetRanks by flag, type and category each create a list, call BeginRead, walk m_Items from index 0 to Count, add clones, call EndRead and return Sorted(items). The only thing that differs is which items are accepted. That one difference sits in the middle of about ten lines of identical scaffolding.

The frame matters more than its length suggests. Two rules live in it: whatever leaves the pool is a clone, and the cloning happens before EndRead. If one copy loses the Clone call, a caller receives the pool's own item and can alter it outside any write section. Nothing in the compiler catches that, because both versions have the type TWbRankItem. I want those rules to stand in one place instead of depending on each overload repeating them correctly.

The second repetition is smaller. The overload that takes an array of codes, and the one that follows links, both call Locate, test for null and add a clone to the list. They differ only in where the code comes from: patterns[i] in one, the text of pair[1] in the other. The third is on the write side, where both RemoveRank overloads take an index from IndexOf, compare it with -1 and call RemoveAt.

For the scans I settle on one private method, CloneMatching, which takes a Predicate over TWbRankItem and owns the list, the read section, the loop, the clone and the sort. Each overload then shrinks to its condition. Predicate comes from the System namespace, which the file needs already for DateTime and Convert, so no new using directive is required. I write the conditions as anonymous delegates rather than lambdas, since the code is otherwise in an older C# style and that form is accepted by older and newer compilers alike.

The alternative the code itself suggests is to let the three-value overload serve the others by treating CoEnumerateInteger.Unknown as "any". I reject it, because the comment in the flag overload says explicitly that Unknown is not a wildcard there. Asking for Unknown today returns only items whose flag is Unknown, and a shared wildcard would turn that into the whole pool. A predicate keeps each exact comparison as it is.

Another route is to have the narrower overloads call the no-argument GetRanks and filter the array afterwards. That is short, but it clones and sorts every item merely to throw most of them away. At present the flag test runs before Clone, so only matches are copied. CloneMatching keeps that order: it calls match on the pool's own item, and clones only when the answer is true.

For the find-and-clone step I add AddCloneOf, which takes a code and the list to fill. It deliberately does not enter a read section itself, since both of its users are already inside one and look up several codes under it. The comment above the link lookup says the target is found in the same read section, and that has to remain true. Entering per code would let a writer slip in between two lookups and give a mixed answer. The helper's summary therefore says that the caller holds the section.

RemoveIfPresent follows the same pattern on the write side. I consider making the single-code RemoveRank wrap its argument in an array and call the other overload, but that adds an allocation and a loop for one key and hides a plain operation. Sharing the inner step is simpler. Each overload keeps its own BeginWrite and EndWrite, so removing many codes is still one write section rather than one per code.

Take a pool holding R1, R2 and R3 with flags A, B and A. GetRanks with flag A currently visits three items, clones R1 and R3 and passes those two to Sorted. Under the new form the delegate answers true, false and true for the same three items in the same order, so the same two clones reach Sorted. With no argument the delegate always answers true, and all three are cloned, as now. If no item matches, the list is empty and an empty array comes back in both versions.

For removal, take a pool with R1 and R2 and the array R1, R9, R1. Today the first entry is found and removed, R9 gives -1 and is passed over, and the second R1 also gives -1 because it has gone already. R2 remains. RemoveIfPresent runs the same lookup afresh for each entry, so it reaches the same state. The fresh lookup matters because RemoveAt shifts the positions of later items, and an index taken earlier could point at the wrong one.

The link lookup has a detail that is easy to lose. A rank linked twice is returned twice, and links to missing codes are dropped. If the accepted links name R2, R2 and R9, and R9 is absent, the present lines add two separate clones of R2 and nothing else. AddCloneOf does no duplicate check, so it also gives two. I leave such a check out on purpose, although it could look like a harmless improvement in a shared helper.

One weakness I leave alone. None of these methods wraps its section in try and finally, so an exception thrown while cloning would skip EndRead. That is true of the present scans and stays true of CloneMatching. Changing it is a question of behaviour under failure, not of duplication, and deserves its own decision. The delegates I pass in only return true or compare the same properties as before, so they bring no new source of failure. The cost is at most one small delegate object and one object for the captured arguments per call, which is negligible beside the cloning.

Nothing outside the class has to move. TWbRank calls the no-argument, code-array, flag, three-value and link forms of GetRanks, as well as both forms of RemoveRank, and all of those signatures stay put. The new methods are private, so no overload resolution at a call site is affected. The comments on exact matching move along with the conditions they explain, and the ones about dropped and repeated links still describe what happens.

A test should pin the results that a careless merge would disturb. I would check that a query for an Unknown flag returns only items with that flag, that the three-value form rejects an item differing in just one value, and that changing a returned item does not alter what the next read gives. For links, a target linked twice should appear twice and a missing one not at all. For removal, an array with an absent and a repeated code should leave every other item in place.

@@ -58,6 +58,47 @@
 			return items.ToArray();
 		}
 
+		/// <summary>
+		/// Scans the whole pool in one read section and returns sorted clones of the items that
+		/// match accepts. match runs inside the read section on the pool's own items, so it must
+		/// only look at them.
+		/// </summary>
+		private TWbRankItem[] CloneMatching(Predicate<TWbRankItem> match)
+		{
+			List<TWbRankItem> items = new List<TWbRankItem>();
+			BeginRead();
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				TWbRankItem item = m_Items.Values[i];
+				if (match(item))
+					items.Add((TWbRankItem)item.Clone());
+			}
+			EndRead();
+			return Sorted(items);
+		}
+
+		/// <summary>
+		/// Adds a clone of the rank with the given code to items; a code not in the pool adds
+		/// nothing. The caller holds the read section.
+		/// </summary>
+		private void AddCloneOf(string strRankCode, List<TWbRankItem> items)
+		{
+			TWbRankItem item = Locate(strRankCode);
+			if (item != null)
+				items.Add((TWbRankItem)item.Clone());
+		}
+
+		/// <summary>
+		/// Removes the rank with the given code; a code not in the pool is skipped. The caller
+		/// holds the write section.
+		/// </summary>
+		private void RemoveIfPresent(string strRankCode)
+		{
+			int nIndex = IndexOf(strRankCode);
+			if (nIndex != -1)
+				m_Items.RemoveAt(nIndex);
+		}
+
 		private static void Assign(TWbRankItem item, string strRankName, CoEnumerateInteger RankFlag, CoEnumerateInteger RankType,
 			CoEnumerateInteger RankCate, ArrayList Links, int nSecNo, CoBooleanType IsFail)
 		{
@@ -109,9 +150,7 @@
 		public void RemoveRank(string strRankCode)
 		{
 			BeginWrite();
-			int nIndex = IndexOf(strRankCode);
-			if (nIndex != -1)
-				m_Items.RemoveAt(nIndex);
+			RemoveIfPresent(strRankCode);
 			EndWrite();
 		}
 
@@ -125,10 +164,7 @@
 
 			BeginWrite();
 			for (int i = 0; i < RankCodes.Length; i++)
-			{
-				int nIndex = IndexOf(RankCodes[i]);
-				if (nIndex != -1) m_Items.RemoveAt(nIndex);
-			}
+				RemoveIfPresent(RankCodes[i]);
 			EndWrite();
 		}
 
@@ -166,12 +202,7 @@
 
 		public TWbRankItem[] GetRanks()
 		{
-			List<TWbRankItem> items = new List<TWbRankItem>();
-			BeginRead();
-			for (int i = 0; i < m_Items.Count; i++)
-				items.Add((TWbRankItem)m_Items.Values[i].Clone());
-			EndRead();
-			return Sorted(items);
+			return CloneMatching(delegate(TWbRankItem item) { return true; });
 		}
 
 		public TWbRankItem[] GetRanks(string[] RankCodes)
@@ -184,43 +215,25 @@
 			StringCollection patterns = TCoStringSetAffair.PickStrings(RankCodes, true, true, true, true);
 			BeginRead();
 			for (int i = 0; i < patterns.Count; i++)
-			{
-				TWbRankItem item = Locate(patterns[i]);
-				if (item != null)
-					items.Add((TWbRankItem)item.Clone());
-			}
+				AddCloneOf(patterns[i], items);
 			EndRead();
 			return Sorted(items);
 		}
 
 		public TWbRankItem[] GetRanks(CoEnumerateInteger RankFlag)
 		{
-			List<TWbRankItem> items = new List<TWbRankItem>();
-			BeginRead();
-			for (int i = 0; i < m_Items.Count; i++)
-			{
-				// Requires an exact RankFlag match; unlike the link type below, Unknown is not a
-				// wildcard here.
-				if (m_Items.Values[i].RankFlag == RankFlag)
-					items.Add((TWbRankItem)m_Items.Values[i].Clone());
-			}
-			EndRead();
-			return Sorted(items);
+			// Requires an exact RankFlag match; unlike the link type below, Unknown is not a
+			// wildcard here.
+			return CloneMatching(delegate(TWbRankItem item) { return item.RankFlag == RankFlag; });
 		}
 
 		public TWbRankItem[] GetRanks(CoEnumerateInteger RankFlag, CoEnumerateInteger RankType, CoEnumerateInteger RankCate)
 		{
-			List<TWbRankItem> items = new List<TWbRankItem>();
-			BeginRead();
-			for (int i = 0; i < m_Items.Count; i++)
-			{
-				TWbRankItem item = m_Items.Values[i];
-				// All three values must match exactly.
-				if (item.RankFlag == RankFlag && item.RankType == RankType && item.RankCate == RankCate)
-					items.Add((TWbRankItem)item.Clone());
-			}
-			EndRead();
-			return Sorted(items);
+			// All three values must match exactly.
+			return CloneMatching(delegate(TWbRankItem item)
+			{
+				return item.RankFlag == RankFlag && item.RankType == RankType && item.RankCate == RankCate;
+			});
 		}
 
 		/// <summary>
@@ -247,9 +260,7 @@
 						continue;
 					// The target is looked up in the same read section. Links to codes missing
 					// from the pool are dropped, and a rank linked twice is returned twice.
-					TWbRankItem target = Locate(Convert.ToString(pair[1]));
-					if (target != null)
-						items.Add((TWbRankItem)target.Clone());
+					AddCloneOf(Convert.ToString(pair[1]), items);
 				}
 			}
 			EndRead();
